A hub client whose connection closes for good always waits exactly 30 seconds before each new start, however often it has already failed. A service cannot ask for a quicker first try after a short web app restart, nor ask a client to ease off while the web app stays down. Let each client choose the wait before the first try and a longest wait, with the wait doubling between the two as tries keep failing. Clients that set neither keep today's 30 seconds. Cancelling a client should also end a pending wait at once.

The behaviour at issue sits in connectAgain. It opens with a Task.Delay of 30 seconds, returns if the client has been cancelled, and otherwise starts the connection and calls Conn_Reconnected. If the start throws, it logs a warning that ends in "trying again in 30 seconds". The number stands in the code twice, once as a delay and once as text, and a service that builds a client has no say in either.

A single fixed number serves two different situations badly. When the web app restarts in a few seconds, 30 seconds is mostly idle time in which the client is simply not connected. When the web app is down for hours, every client keeps knocking at the same rate, 120 waits an hour, and writes a warning for each failure. The first case wants a shorter wait and the second a longer one, so merely making the one number settable forces a choice between them.

That is why I want two settings: the wait before the first try, and the longest wait. Between them the wait doubles with each failed try. Both belong on the client as plain properties, beside CancellationToken and InvokeQueues. Constructor parameters are the other obvious route, but this is an abstract base with several derived clients, and each of them would probably have to pass the values through. Properties can be set after construction and before Connect, which is also how the class comment describes the invoke queues being set up.

Both settings start at 30 seconds. With the longest wait no greater than the first one, there is nothing to grow towards, so the calculation returns the first wait for every try. A client that touches neither setting therefore waits 30, 30, 30 as it does today, and the warning still reads "30 seconds", because TotalSeconds of that span prints as 30.

Take a client with a first wait of 5 seconds and a longest wait of 60. Under the present lines its settings do not exist, and five successive waits are 30 seconds each, 150 in all. With the new calculation they are 5, 10, 20, 40 and 60: the fifth would double to 80 and is held at 60. Every later wait is 60. A short restart is picked up sooner, and a long outage is asked about half as often as now.

One consequence deserves to be said in the comment on the property. Someone who lowers only the first wait, say to 5 seconds, gets 5, 10, 20, 30, 30, since the longest wait is still 30. I think that is the sensible reading of a quick first try, but anyone who wants a steady 5 has to set both. The opposite case, a first wait of 60 with the longest left at 30, must not shorten the wait, so a longest wait below the first one is ignored and every wait is 60.

The growth needs a count of tries, and where it lives matters. A failed start does not loop inside connectAgain; as its comment says, the failure closes the connection again, and that leads to a fresh call. A local variable would be lost between calls, so the count has to be a field. Each call takes its own number with Interlocked.Increment, since closes probably arrive on whatever thread the SignalR client uses.

There is an ordering trap in the warning. The close caused by a failed start may well trigger the next connectAgain before the failing one reaches its catch block, so a shared "current delay" field could already have moved on when the message is written. I avoid that by deriving the wait purely from a try number. The failing call knows its own number and prints the wait for the number after it, whichever of the two calls runs first. With 5 and 60 seconds, the first failure announces 10 seconds, and that is what the second call waits.

The count has to return to zero once a connection stands, otherwise an outage next week would begin with the long wait earned in this one. There are two places where a start succeeds: the retry itself and Connect. Connect matters because a service may call it again after a failure while a retry is also pending. If overlapping attempts like that happen, the count can climb a little faster than the failures of one chain would, or the announced figure can differ from the next wait; the wait still stays within its bounds, so I accept that rather than introduce a lock.

The cancelled case improves as well. At present the delay takes no token, so after Cancel the method sleeps out the remainder of its 30 seconds before it notices and returns. That is tolerable at half a minute, but not once someone can ask for a wait of an hour. Passing CancellationToken.Token to Task.Delay ends the wait right away. It then throws, and since connectAgain is async void an escaping exception would be unhandled, so the cancellation has to be caught there and turned into a quiet return. The check after the wait stays, for a cancel that lands just as the delay completes.

The same async void concern decides how bad values are treated. Task.Delay rejects a span longer than int.MaxValue milliseconds, and it would do so deep in a background retry, far from the code that chose the value. A zero wait would spin against a dead server, and a negative one makes no sense. So both setters refuse anything below one millisecond or above that upper limit with ArgumentOutOfRangeException, where the caller can see it. The upper limit also keeps the doubling safe, since a wait is only doubled while it is below the longest one and TimeSpan has ample room for twice that.

I leave the rest of the retry as it is. Conn_Reconnected is still called after a successful start, inside the same try, because DataConsumer overrides it. There is no maximum number of tries either: the present comment promises that only Cancel ends the retrying, and a service that runs unattended depends on that. Random jitter would spread many clients out further, but it would make the announced wait harder to reason about, and nothing here calls for it.

Several comments go stale with this and need to follow. The one on connectAgain names 30 seconds, the class comment should point to the two settings, and the one on Cancel should mention that a pending wait ends.

Tests should pin the defaults first: both settings at 30 seconds and every wait 30. After that come the 5 and 60 sequence including the cap, the first wait of 60 with the longest at 30, and the refusal of zero, negative and oversized values. Against an unreachable address with waits of a few milliseconds, a test can check that tries continue and that the warnings name the doubled waits. Another should set a long wait, cancel during it, and check that no further start is attempted.

@@ -11,7 +11,8 @@
     /// Base of every service-side SignalR hub client: one connection to {baseUrl}signalr and one
     /// proxy for the hub, both made here so that invoke queues can be set up before Connect.
     /// A connection that closes without Cancel (SignalR gave up reconnecting, e.g. while the web
-    /// app restarted) connects again, see <see cref="connectAgain"/>.
+    /// app restarted) connects again, see <see cref="connectAgain"/>; <see cref="ReconnectDelay"/>
+    /// and <see cref="MaxReconnectDelay"/> set how long it waits before each try.
     /// </summary>
     public abstract class DataClient : IDisposable
     {
@@ -19,6 +20,9 @@
 
         protected internal readonly string _clientName;
         protected readonly string _instanceIdentifier;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(30);
+        private TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(30);
+        private int _reconnectTries;
 
         public string BaseUrl { get; }
         public string HubName { get; }
@@ -26,6 +30,27 @@
         public IHubProxy Hub { get; private set; }
         public CancellationTokenSource CancellationToken { get; } = new CancellationTokenSource();
         public List<IInvokeQueue> InvokeQueues { get; } = new List<IInvokeQueue>();
+
+        /// <summary>
+        /// Wait before the first try to start a closed connection again; 30 seconds unless set.
+        /// A new value counts from the next wait on.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set { _reconnectDelay = checkReconnectDelay(value); }
+        }
+
+        /// <summary>
+        /// Longest wait between tries; 30 seconds unless set. While it is above
+        /// <see cref="ReconnectDelay"/> the wait doubles with each failed try until it gets here;
+        /// otherwise every wait is <see cref="ReconnectDelay"/>. Set both alike for a steady wait.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get { return _maxReconnectDelay; }
+            set { _maxReconnectDelay = checkReconnectDelay(value); }
+        }
 
         public event Action ConnectionClosed;
         public event Action<Exception> ConnectionError;
@@ -53,6 +78,7 @@
             try
             {
                 await Conn.Start();
+                Interlocked.Exchange(ref _reconnectTries, 0);
                 Logger.Info($"{_instanceIdentifier} connected to {BaseUrl} {HubName}.");
             }
             catch (Exception ex)
@@ -67,23 +93,61 @@
         }
 
         /// <summary>
-        /// Starts a closed connection again 30 seconds later (its hub handlers stay on the proxy) and
+        /// Starts a closed connection again after a wait (its hub handlers stay on the proxy) and
         /// restores what the client had registered, as after a reconnect. A start that fails closes
-        /// the connection again, which tries again; Cancel ends it.
+        /// the connection again, which tries again after the next wait, see
+        /// <see cref="reconnectDelayBefore"/>; Cancel ends it, also during a wait.
         /// </summary>
         private async void connectAgain()
         {
-            await Task.Delay(TimeSpan.FromSeconds(30));
+            int tryNumber = Interlocked.Increment(ref _reconnectTries);
+            try
+            {
+                await Task.Delay(reconnectDelayBefore(tryNumber), CancellationToken.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             if (CancellationToken.IsCancellationRequested) return;
             try
             {
                 await Conn.Start();
+                Interlocked.Exchange(ref _reconnectTries, 0);
                 Conn_Reconnected();
             }
             catch (Exception ex)
             {
-                Logger.Warn($"{_instanceIdentifier} could not connect to {HubName} at {BaseUrl} again: {ex.Message}; trying again in 30 seconds.");
-            }
+                Logger.Warn($"{_instanceIdentifier} could not connect to {HubName} at {BaseUrl} again: {ex.Message}; trying again in {reconnectDelayBefore(tryNumber + 1).TotalSeconds} seconds.");
+            }
+        }
+
+        /// <summary>
+        /// The wait before a try, counted from 1 since the client was last connected: ReconnectDelay
+        /// doubled for each try before it, up to MaxReconnectDelay.
+        /// </summary>
+        private TimeSpan reconnectDelayBefore(int tryNumber)
+        {
+            TimeSpan delay = ReconnectDelay;
+            TimeSpan longest = MaxReconnectDelay;
+            if (longest <= delay) return delay;
+            for (int i = 1; i < tryNumber && delay < longest; i++)
+            {
+                delay += delay;
+            }
+            return delay < longest ? delay : longest;
+        }
+
+        /// <summary>
+        /// Refuses a wait that Task.Delay cannot take or that would try again without a pause.
+        /// </summary>
+        private static TimeSpan checkReconnectDelay(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"A reconnect delay must be between 1 and {int.MaxValue} milliseconds.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -95,7 +159,7 @@
         }
 
         /// <summary>
-        /// Stops the queues and the connection.
+        /// Stops the queues and the connection, and ends a wait to connect again at once.
         /// </summary>
         public void Cancel()
         {
